When the time-slot dialog opens, it only ever ticks boxes. A box that starts out ticked, or half set, stays that way even if its block is not in the current search, and the next search then silently includes it. The dialog should open showing exactly the blocks held in the shared list, with every other box clear, including all of them when the list is empty. Which checkbox stands for which block is also spelled out twice, once for loading and once for searching; it should be stated once so the two cannot drift apart. Searching must otherwise behave as it does now.

The dialog has two jobs that mirror each other. `FillSearchCriteria` copies `GeneralDeclaration.glucoseSearchTimeSlots` into the checkboxes, and `btnSearch_Click` copies the checkboxes back into that list. The copying back is exact, because the list is cleared first and then receives only the ticked blocks. The copying in is not exact. Each of its seven conditions can set `IsChecked` to true, and none of them ever sets it to false, so a box whose block is missing from the list keeps whatever state it had.

That one-sidedness matters because the search button trusts the boxes completely. Suppose the list holds `Pre_Lunch` and `Bedtime`, and `chkPostDinner` happens to start ticked. Today the dialog opens with three ticks, and pressing search unchanged writes `Pre_Lunch`, `Post_Dinner`, `Bedtime`. A block nobody chose has entered the search. With the load setting each box from the list, `chkPostDinner` is cleared, two ticks show, and the same click writes `Pre_Lunch`, `Bedtime`.

Whether any box starts ticked depends on the markup, which I still have to check. If every box starts clear, nothing looks different on opening. If some are ticked there as a default, that default stops applying, and an empty list opens as seven clear boxes. I think that is right: the shared list is what the search uses, so the dialog should not claim something else. It is the one visible consequence, so the request has to say it plainly.

The smallest repair would be to turn each condition into a plain assignment and leave the rest alone. That cures the symptom but keeps the pairing of box and block written out fourteen times, seven in each direction. A slip in one of those lines, say `chkPreDinner` paired with `Post_Dinner` on one side only, compiles happily and makes the dialog reopen with a different choice from the one just searched. The missing half of the load is itself a case of the two directions not matching, so I would rather remove the duplication than polish it.

So I state the pairs once, in an array of small `TimeSlotChoice` objects, each holding a box and its block, and let both directions loop over it. A dictionary keyed by block would also hold the pairs, but its enumeration order is not something to lean on, and order matters here: the list is filled in checkbox order, from `Pre_Breakfast` to `Bedtime`. An array keeps that order explicit. Looking controls up by name from the enum members would be shorter, but it would already stumble on `chkBedTime` against `Bedtime`, and the compiler could not check it.

The array can only be built once the controls exist, so the constructor fills it straight after `InitializeComponent`. The `Loaded` handler is attached after that, so the array is ready before `FillSearchCriteria` can run. I type the box as `ToggleButton`, since that is the class that declares `IsChecked` and nothing more specific is needed; that takes one extra using directive for the primitives namespace. The pair type stays private to the window, because no other code has a reason to know about it.

On the search side the test remains `IsChecked == true`, so a box in the indeterminate state still counts as not ticked. The clearing beforehand stays as well, so ticking nothing still leaves an empty list. Duplicates and odd order in the incoming list behave as before: with `Bedtime`, `Pre_Lunch`, `Pre_Lunch` on opening, and boxes that start clear, two boxes are ticked and an untouched search writes `Pre_Lunch`, `Bedtime`, both today and afterwards.

For callers, the search filter control creates the dialog with no arguments and subscribes to `OnSearch`, and both keep working because neither the constructor's signature nor the event changes. The description at the top of the file says only that matching boxes are ticked on load, which becomes half the truth, so it needs rewording. The comment that admits unlisted boxes keep their state goes away together with the behaviour it describes.

A test should pin the load first: with `chkPostDinner` ticked beforehand and only `Pre_Lunch` in the list, just `chkPreLunch` is ticked once the window has loaded. A second should open with an empty list and expect every box clear. A third should go through each of the seven blocks alone, load, expect just the checkbox named for that block to be ticked, search, and expect the list to hold that same single block, which catches any mispairing. A last one should tick all seven and check the order of the result.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog for choosing which glucose time blocks a search covers. It works with the shared
- * static list GeneralDeclaration.glucoseSearchTimeSlots. On load, each checkbox whose block is in
- * that list is ticked. On search, the list is rebuilt from the ticked boxes, the dialog closes,
+ * static list GeneralDeclaration.glucoseSearchTimeSlots. On load, each checkbox is ticked if its block
+ * is in that list and cleared if not. On search, the list is rebuilt from the ticked boxes, the dialog closes,
  * and OnSearch is raised. Subscribers then read the updated list from the shared state.
  */
 using System;
@@ -9,6 +9,7 @@
 using System.Windows;
 using Telerik.Windows.Controls;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Belrilin.HealthCoach.Core.Enums;
 using Belrilin.HealthCoach.Core;
 
@@ -21,6 +22,8 @@
             // The owner is the application's main window, taken when the dialog is constructed.
             Owner = Application.Current.MainWindow;
             InitializeComponent();
+            // The checkboxes exist only from here on, so the pairs cannot be built any earlier.
+            timeSlotChoices = CreateTimeSlotChoices();
             Loaded += new RoutedEventHandler(chTimeSelector_Loaded);
         }   
 
@@ -29,17 +32,36 @@
             FillSearchCriteria();
         }
 
+        // One checkbox together with the time block it stands for.
+        private sealed class TimeSlotChoice
+        {
+            public ToggleButton Box;
+            public GlucoseTimeBlocks Block;
+        }
+
+        // The only place that pairs boxes with blocks. Both loading and searching go through it,
+        // and its order is the order in which a search fills the shared list.
+        private readonly TimeSlotChoice[] timeSlotChoices;
+
+        private TimeSlotChoice[] CreateTimeSlotChoices()
+        {
+            return new TimeSlotChoice[]
+            {
+                new TimeSlotChoice { Box = chkPreBreakfast, Block = GlucoseTimeBlocks.Pre_Breakfast },
+                new TimeSlotChoice { Box = chkPostBreakfast, Block = GlucoseTimeBlocks.Post_Breakfast },
+                new TimeSlotChoice { Box = chkPreLunch, Block = GlucoseTimeBlocks.Pre_Lunch },
+                new TimeSlotChoice { Box = chkPostLunch, Block = GlucoseTimeBlocks.Post_Lunch },
+                new TimeSlotChoice { Box = chkPreDinner, Block = GlucoseTimeBlocks.Pre_Dinner },
+                new TimeSlotChoice { Box = chkPostDinner, Block = GlucoseTimeBlocks.Post_Dinner },
+                new TimeSlotChoice { Box = chkBedTime, Block = GlucoseTimeBlocks.Bedtime }
+            };
+        }
+
         private void FillSearchCriteria()
         {
-            // This only ticks boxes. A box whose block is not in the list keeps the state it
-            // already has. Duplicate entries in the list simply tick the same box again.
-            if (GeneralDeclaration.glucoseSearchTimeSlots.Contains(GlucoseTimeBlocks.Pre_Breakfast)) chkPreBreakfast.IsChecked = true;
-            if (GeneralDeclaration.glucoseSearchTimeSlots.Contains(GlucoseTimeBlocks.Post_Breakfast)) chkPostBreakfast.IsChecked = true;
-            if (GeneralDeclaration.glucoseSearchTimeSlots.Contains(GlucoseTimeBlocks.Pre_Lunch)) chkPreLunch.IsChecked = true;
-            if (GeneralDeclaration.glucoseSearchTimeSlots.Contains(GlucoseTimeBlocks.Post_Lunch)) chkPostLunch.IsChecked = true;
-            if (GeneralDeclaration.glucoseSearchTimeSlots.Contains(GlucoseTimeBlocks.Pre_Dinner)) chkPreDinner.IsChecked = true;
-            if (GeneralDeclaration.glucoseSearchTimeSlots.Contains(GlucoseTimeBlocks.Post_Dinner)) chkPostDinner.IsChecked = true;
-            if (GeneralDeclaration.glucoseSearchTimeSlots.Contains(GlucoseTimeBlocks.Bedtime)) chkBedTime.IsChecked = true;      
+            // Every box is set either way, so the dialog shows exactly what the list holds.
+            foreach (TimeSlotChoice choice in timeSlotChoices)
+                choice.Box.IsChecked = GeneralDeclaration.glucoseSearchTimeSlots.Contains(choice.Block);
         }
 
         // new event created, so that it will be raised on search button click
@@ -50,13 +72,10 @@
             // Clearing first makes the list hold exactly the ticked blocks, in checkbox order. If
             // no box is ticked, the list is left empty.
             GeneralDeclaration.glucoseSearchTimeSlots.Clear();
-            if (chkPreBreakfast.IsChecked == true) GeneralDeclaration.glucoseSearchTimeSlots.Add(GlucoseTimeBlocks.Pre_Breakfast);
-            if (chkPostBreakfast.IsChecked == true) GeneralDeclaration.glucoseSearchTimeSlots.Add(GlucoseTimeBlocks.Post_Breakfast);
-            if (chkPreLunch.IsChecked == true) GeneralDeclaration.glucoseSearchTimeSlots.Add(GlucoseTimeBlocks.Pre_Lunch);
-            if (chkPostLunch.IsChecked == true) GeneralDeclaration.glucoseSearchTimeSlots.Add(GlucoseTimeBlocks.Post_Lunch);
-            if (chkPreDinner.IsChecked == true) GeneralDeclaration.glucoseSearchTimeSlots.Add(GlucoseTimeBlocks.Pre_Dinner);
-            if (chkPostDinner.IsChecked == true) GeneralDeclaration.glucoseSearchTimeSlots.Add(GlucoseTimeBlocks.Post_Dinner);
-            if (chkBedTime.IsChecked == true) GeneralDeclaration.glucoseSearchTimeSlots.Add(GlucoseTimeBlocks.Bedtime);
+            foreach (TimeSlotChoice choice in timeSlotChoices)
+            {
+                if (choice.Box.IsChecked == true) GeneralDeclaration.glucoseSearchTimeSlots.Add(choice.Block);
+            }
 
             // Search also sets DialogResult to false, which closes a dialog shown with ShowDialog.
             // Callers learn that a search happened only through OnSearch, not through the result.
